The window's tunnelling pointer-press handler runs on every left press anywhere in the window, before any child control sees it. For each ancestor carrying a tag, it makes up to three culture-aware prefix checks. A "page:N" tag also allocates a new string just to read the number. Buttons, nav items and text fields all pay this on every click, most of it for tags that cannot match.

Make this per-press work cheap and allocation-free. Every tag must do exactly what it does today: the same page switches, panel toggles and the same strings passed to Execute.

Today the constructor registers a tunnelling lambda for `PointerPressedEvent`. It fetches the `MainViewModel` and returns unless the left button is pressed. Then it walks from `e.Source` up through `GetVisualParent()` until it reaches null. At every `Control` it compares the name with "AvatarBtn" and turns `Tag` into a string. If the tag is non-empty it tries three things in order: a numeric tag on a `Border` with class "nav", a "page:" prefix, and then "cmd:" or "persona:". Because the handler tunnels, it fires for every left press in the window, including presses that end up in a text box or list item and match nothing.

The costs sit in the prefix tests. `string.StartsWith(string)` with no comparison argument uses the current culture. That goes through the globalization comparer and is much slower than an ordinal check, and a non-matching tag pays for it up to three times per ancestor. The page branch also calls `tag.Substring(5)` before `int.TryParse`, which allocates a short string on every page click. None of this is needed. The prefixes are fixed ASCII markers, not user text, so an ordinal check answers the same question.

I will move the body out of the lambda into a named instance method, `OnTunnelPointerPressed`. Per-control recognition goes into a static `TryHandlePress(Control, MainViewModel)` that returns true when the walk should stop. The constructor then only wires the method to the event with `RoutingStrategies.Tunnel`, which needs `using Avalonia.Interactivity;`. The three prefixes become private constants, so the page branch can slice by `PagePrefix.Length` instead of the bare 5. That way the slice offset cannot drift from the literal it belongs to.

Inside `TryHandlePress`, the avatar check and the nav-`Border` check stay exactly as they are, in the same order. After those, the method switches on `tag[0]`. Only tags starting with 'p' can be "page:" or "persona:", and only 'c' can be "cmd:". Anything else, such as a bare "2" on a non-nav control, returns false without any prefix comparison. Under 'p' the page test comes first, then persona. This keeps the old order, where a "page:" tag was checked for a number before the Execute prefixes were tried. Every remaining `StartsWith` passes `StringComparison.Ordinal`. The page number is parsed with `int.TryParse(tag.AsSpan(PagePrefix.Length), out var p)`. That overload reads the same digits with the same default number style and current culture as the string overload did, so it accepts and rejects the same inputs without allocating.

I also considered keeping the lambda and only swapping in ordinal comparisons. That removes most of the cost, but the inline body has nested early returns for three outcomes, and adding a first-character dispatch there would be awkward. A helper that returns a bool states the rule directly: the nearest recognised ancestor wins and ends the walk. That rule is what the existing comment describes, and the loop becomes `if (v is Control c && TryHandlePress(c, vm)) return;`.

Caching per-control results, such as remembering which visuals were unrecognised, would save more on deep trees. But tags and classes can change at runtime, and invalidating such a cache would add state and risk for a walk that is already short once each step is cheap. I am leaving the walk itself alone.

For the tag string I use `c.Tag as string ?? c.Tag?.ToString()`. String tags, which is what XAML gives for `Tag="page:3"`, are used directly. Any other tag object still goes through `ToString()` as before, so a boxed number or a custom object is recognised exactly as it is now. The null/empty guard stays. That matters, because the switch reads `tag[0]` and relies on a non-empty string.

Example: a control tagged "page:3". Today the handler calls `StartsWith("page:")` through the culture comparer, allocates "3" with `Substring(5)`, parses 3, sets `Page = 3` and `ShowAccount = false`, and returns. Afterwards, `tag[0]` is 'p', the ordinal prefix test matches, the span after the prefix is "3", and the same two properties get the same values with no allocation. A second example is a press on a control tagged "persona:warm" sitting inside a `Border` with class "nav" and tag "1". Today that takes two failing culture-aware prefix checks ("page:", "cmd:") and then a matching one before `Execute("persona:warm")`. Afterwards, 'p' selects the page test, which fails ordinally, then the persona test, which matches. `Execute` receives the same full string with its prefix, and the outer nav border is never reached because the walk stops there in both versions.

I need to check the edge cases where ordinal and culture-aware matching could disagree. The default culture comparison is already case-sensitive, so "Page:3" was unrecognised before and stays unrecognised. The two only differ for strings with ignorable characters, such as a soft hyphen inside the prefix. No real tag contains those, so I accept that tiny difference. "page:x" still fails the number parse. It then does not match "persona:" and falls out as unrecognised, just as today, where it also matched neither "cmd:" nor "persona:". An empty tag is still skipped before the switch.

The callers only construct `MainWindow` and set `DataContext`, so nothing they use changes. The handler is private, and the `DataContextChanged` wiring and `FitToScreen` stay as they are. The file header still describes the behaviour correctly. I carry the existing comments about tunnelling, nearest-ancestor-wins, the "page:3" example and passing the whole tag to Execute into the new methods, updating the page comment to talk about the span instead of `Substring(5)`.

A test should pin the observable mapping through a real press, following the pattern of the existing window tests that build `MainWindow` with a view model. It should check that a "page:3" tag sets Page to 3 and closes the account panel, and that a nav `Border` tagged "2" does the same with 2. It should check that "cmd:…" and "persona:…" reach `Execute` with the full tag, and that "page:x", "Page:3" and an unprefixed word change nothing. A nested case is also worth covering: an inner "persona:" control inside an outer nav border should only execute the persona tag.

@@ -11,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Avalonia.VisualTree;
 using DralaNix.Win.ViewModels;
@@ -24,43 +25,20 @@
     /// </summary>
     private const uint WorkingAreaSpi = 48;
 
+    /// <summary>
+    /// Tag prefixes recognised by the press handler. They are fixed ASCII markers, not user text,
+    /// so they are compared ordinally.
+    /// </summary>
+    private const string PagePrefix = "page:";
+    private const string CmdPrefix = "cmd:";
+    private const string PersonaPrefix = "persona:";
+
     public MainWindow()
     {
         InitializeComponent();
 
         // Click a nav item (with Tag=page index) to switch
-        AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, (s, e) =>
-        {
-            var vm = DataContext as MainViewModel;
-            if (vm == null) return;
-            // Tunnel routing means this runs before child controls handle the press, and only for
-            // a left-button press.
-            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
-            var src = e.Source as Avalonia.Visual;
-            // The nearest matching ancestor wins. Controls with no tag or an unrecognised tag are
-            // skipped and the walk continues upward.
-            for (var v = src; v != null; v = v.GetVisualParent())
-            {
-                if (v is Control c)
-                {
-                    if (c.Name == "AvatarBtn") { vm.ShowAccount = !vm.ShowAccount; return; }
-                    var tag = c.Tag?.ToString();
-                    if (!string.IsNullOrEmpty(tag))
-                    {
-                        // A Border with class "nav" and Tag "2" sets Page to 2 and closes the
-                        // account panel.
-                        if (c is Border b && b.Classes.Contains("nav") && int.TryParse(tag, out var idx))
-                            { vm.Page = idx; vm.ShowAccount = false; return; }
-                        // With Tag "page:3", Substring(5) yields "3", so Page becomes 3.
-                        if (tag.StartsWith("page:") && int.TryParse(tag.Substring(5), out var p))
-                            { vm.Page = p; vm.ShowAccount = false; return; }
-                        // The whole tag, prefix included, is passed to Execute.
-                        if (tag.StartsWith("cmd:") || tag.StartsWith("persona:"))
-                            { vm.Execute(tag); return; }
-                    }
-                }
-            }
-        }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, OnTunnelPointerPressed, RoutingStrategies.Tunnel);
 
         FitToScreen();
         // Callbacks are attached only when the context changes to a MainViewModel. Errors from the
@@ -108,6 +86,57 @@
         return files.Count > 0 ? files[0].TryGetLocalPath() : null;
     }
 
+    // Runs on every press anywhere in the window, before any child sees it, so it avoids
+    // allocating: tag prefixes are compared ordinally, the first character picks the only
+    // prefixes that can match, and the page number is parsed straight from the tag's span.
+    private void OnTunnelPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        var vm = DataContext as MainViewModel;
+        if (vm == null) return;
+        // Tunnel routing means this runs before child controls handle the press, and only for
+        // a left-button press.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        // The nearest matching ancestor wins. Controls with no tag or an unrecognised tag are
+        // skipped and the walk continues upward.
+        for (var v = e.Source as Avalonia.Visual; v != null; v = v.GetVisualParent())
+        {
+            if (v is Control c && TryHandlePress(c, vm)) return;
+        }
+    }
+
+    /// <summary>
+    /// Applies the action for one control on the press path. Returns true when the control was
+    /// recognised and the walk should stop.
+    /// </summary>
+    private static bool TryHandlePress(Control c, MainViewModel vm)
+    {
+        if (c.Name == "AvatarBtn") { vm.ShowAccount = !vm.ShowAccount; return true; }
+        // String tags are taken as they are; other tag objects keep their ToString form.
+        var tag = c.Tag as string ?? c.Tag?.ToString();
+        if (string.IsNullOrEmpty(tag)) return false;
+        // A Border with class "nav" and Tag "2" sets Page to 2 and closes the account panel.
+        if (c is Border b && b.Classes.Contains("nav") && int.TryParse(tag, out var idx))
+            { vm.Page = idx; vm.ShowAccount = false; return true; }
+        switch (tag[0])
+        {
+            case 'p':
+                // With Tag "page:3", the span after the prefix is "3", so Page becomes 3.
+                if (tag.StartsWith(PagePrefix, StringComparison.Ordinal)
+                    && int.TryParse(tag.AsSpan(PagePrefix.Length), out var p))
+                    { vm.Page = p; vm.ShowAccount = false; return true; }
+                // "page:" and "persona:" share a first letter, so both are tried here. The whole
+                // tag, prefix included, is passed to Execute.
+                if (tag.StartsWith(PersonaPrefix, StringComparison.Ordinal)) { vm.Execute(tag); return true; }
+                return false;
+            case 'c':
+                // The whole tag, prefix included, is passed to Execute.
+                if (tag.StartsWith(CmdPrefix, StringComparison.Ordinal)) { vm.Execute(tag); return true; }
+                return false;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Fields follow the Win32 RECT order: left, top, right, bottom.
     /// </summary>
